Touching the pet's head sets the repeat state machine to PlayAction before the clip only for cats. Puppy-or-chick pets and the other non-bird types play their head clip while the state machine stays in whatever state it was. The state machine may then treat the touch as idle time and interrupt or repeat over it. Every head touch that plays a clip should mark the pet as playing an action, as the mood and head-click sounds already do.

Today `HeadSound` branches on `PlayerControl.CurrentPlayerType`. The cat branch first sets `PlayerControl.repeatSet.currentState` to `RepeatStateMachine.AnimalsStates.PlayAction`. It then picks `HeadAudio2` when the stored happiness is 30 or more and `HeadAudio1` otherwise. The bird and parrot branch only raises `_touchsound` with the value 1. The puppy-and-chick branch and the final else branch only call `PlayerControl.PlayAudio` and never touch `repeatSet`. The method's comment records this as "only the cat branch changes the repeat state". Every mood sound and `ClickHeadSound` set `PlayAction` before playing, so these two branches are the odd ones out. A head touch on a puppy is as much a one-off action as a click on its head. The repeat state machine probably relies on `PlayAction` to know a reaction is under way and to hold back its own looping. With the state left alone, a puppy's head sound can overlap or be cut by whatever the machine does next.

Take `HeadSound(0)` on a `PuppyAndChick` pet. Under the present lines it plays `HeadAudio1` and `currentState` keeps its previous value, for example an idle state. Under the new lines it sets `currentState` to `PlayAction` and then plays `HeadAudio1`. `HeadSound(1)` behaves the same way but plays `HeadAudio2`. For a pet of any other non-bird, non-cat type, `HeadSound()` now also sets `PlayAction` before `HeadAudio1`. The cat branch is unchanged.

The obvious shortcut is to set the state once before the whole if chain, since three of the four branches need it. I am not doing that because it would also change the bird and parrot path. That path plays no clip itself and hands the touch to the `TouchSoundCall` subscriber, which probably decides on its own what the pet does. Forcing `PlayAction` there could leave the state machine waiting on a sound this component never starts. So I add the same assignment inside the two branches that play a clip, in the same form the cat branch and the mood sounds use. That keeps the pattern of state first, clip second readable at each call site.

The comment above `HeadSound` becomes false and has to be rewritten. It should say that every branch that plays a clip sets `PlayAction` first, and that birds and parrots leave the repeat state alone. I leave `HeadStarSound` as it is. It is not a response to the head touch itself, and `PlayerAniController` calls it from its own flow, where it probably manages the state already.

A test should cover four cases. It should set `currentState` to a non-`PlayAction` value, call `HeadSound(0)` and `HeadSound(1)` on a `PuppyAndChick` pet, and assert that `currentState` is `PlayAction` and the right clip was requested. It should check the same for another non-bird, non-cat type with `HeadAudio1`. It should pin down that a `Bird` or `Parrot` pet still leaves `currentState` unchanged and still raises `TouchSoundCall` with 1. Finally, the cat's 29 versus 30 happiness split should still choose `HeadAudio1` versus `HeadAudio2`.

@@ -80,8 +80,9 @@
     /// <summary>
     /// Cats choose by happiness: a stored value of 30 or more plays HeadAudio2, so 30 gives
     /// HeadAudio2 and 29 gives HeadAudio1. Puppy-or-chick chooses by type, with 0 giving HeadAudio1
-    /// and any other value HeadAudio2. Every other type except birds and parrots plays HeadAudio1,
-    /// and only the cat branch changes the repeat state.
+    /// and any other value HeadAudio2. Every other type except birds and parrots plays HeadAudio1.
+    /// Every branch that plays a clip first sets the repeat state to PlayAction; birds and parrots
+    /// leave the repeat state alone.
     /// </summary>
     public void HeadSound(int type= 0)
     {
@@ -109,6 +110,7 @@
         }
         else if (PlayerControl.CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick)
         {
+            PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
             if (type == 0)
             {
                 PlayerControl.PlayAudio(HeadAudio1, false, false);
@@ -120,6 +122,7 @@
         }
         else
         {
+            PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
             PlayerControl.PlayAudio(HeadAudio1, false, false);
         }
     }
